The grayscale and image-combining helpers read and write every pixel through GetPixel and SetPixel. That is very slow for anything bigger than a small icon. It also only works on Bitmap instances. If either helper is handed another kind of Image, such as a metafile, the cast fails. The grayscale helper then quietly returns a full-colour copy, and the combiner returns the foreground alone.

Please rework the per-pixel processing so that:
- whole images are handled in bulk rather than pixel by pixel;
- any Image is converted or combined;
- the resulting colours and the failure fallbacks stay exactly as they are.

Two routines in this class do real pixel work: CreateGrayscaleImage and the private _CombineImages behind CombineImages. Both start by casting their inputs with (Bitmap). Both then walk a nested y/x loop that calls GetPixel on the source and SetPixel on a freshly created output bitmap. Each of those calls goes through GDI+ and locks and unlocks the bitmap internally. So the cost per pixel is large, and a 256 by 256 image means well over a hundred thousand round trips. The cached wrappers hide this for repeated images, but every first conversion of a given image still pays it in full.

The second weakness is the cast itself. `(Bitmap)img` throws InvalidCastException for any Image that is not a Bitmap. In CreateGrayscaleImage the bare catch turns that into `new Bitmap(img)`, which is an unconverted, full-colour copy. The caller asked for a grayed-out image and gets no hint that it did not get one. In _CombineImages the same cast failure is logged and the foreground is returned on its own, so the background badge or folder disappears. Neither outcome is an error the caller can react to. Both are silent wrong results.

My plan is to move the pixel access into a small set of private helpers that work on whole rows at once. Bitmap.LockBits with an explicit PixelFormat.Format32bppArgb lets GDI+ convert whatever the stored format is into 32-bit non-premultiplied ARGB. That covers indexed, 24-bit and 32-bit sources alike. Marshal.Copy can then move each row into an int array in one call. In memory that layout is B, G, R, A, which reads back as a little-endian int of the form 0xAARRGGBB, the same packing Color.ToArgb uses. Writing back is the mirror image: lock the output with WriteOnly and copy the rows out of the array.

For images that are not Bitmaps, the read helper first renders the image into a temporary Format32bppArgb bitmap of the image's own Width and Height. It draws into an explicit destination rectangle so the image's resolution cannot rescale it. It then reads from that bitmap and disposes it afterwards. A Bitmap passed in is read directly and never disposed, because callers pass shared, long-lived images from the image registry.

I copy row by row from Scan0 plus y times Stride, rather than assuming the data is one contiguous block. The stride can in principle differ from width times four, or be negative for bottom-up data, and the per-row address handles both. I do the address arithmetic in 64 bits so it cannot overflow on large images.

I considered unsafe pointer code, which would avoid the copy into a managed array. The file has no unsafe code, and the project may well not compile with the unsafe switch, so Marshal.Copy is the conservative choice. I also considered keeping GetPixel for Bitmaps and only adding a rendering path for other images. That would fix correctness but leave the slowness, and it would keep two code paths that must agree on the colour math. One path through the array is simpler.

The grayscale formula must not drift. I unpack alpha, red, green and blue from each int with shifts and masks, compute the same `(r * 76 + g * 149 + b * 29) / 512 + 100`, and apply the same percentColor and percentGS blend. I then build the result with Color.FromArgb and store its ToArgb value. Going through Color.FromArgb looks roundabout, but it keeps the existing range checking. A percentColor above 100 makes percentGS negative and can push a component out of range. Today that throws inside SetPixel's argument and lands in the catch, which returns the unconverted copy. With Color.FromArgb still doing the packing, the same input still throws and still falls back the same way. The cost of constructing a Color struct is trivial next to what is being removed.

For an opaque pure red pixel, 0xFFFF0000, the present code computes gray as 255 times 76 over 512, which is 37, plus 100, giving 137. With percentColor 10 it then sets red to (2550 + 12330) / 100 = 148, and green and blue each to 12330 / 100 = 123. The result is opaque (148, 123, 123). The new loop reads the same four components from the int and produces the identical int 0xFF947B7B. For a metafile input the present code never reaches the loop and returns a colour copy. The new code renders it first and returns a real grayscale image.

In _CombineImages the output is still created as `new Bitmap(imgBG, width, height)`, with width and height the minimum of the two images. That keeps whatever that constructor does with the background exactly as today. I read that output bitmap's pixels and the foreground's pixels for the same width by height region into two arrays. Wherever the foreground alpha is 127 or more, I copy the foreground int over the output int, then write the array back. This matches the present rule: a foreground pixel with alpha 200 replaces the background pixel, and one with alpha 100 leaves it alone. Copying the packed int is the same as SetPixel with the Color that GetPixel returned, because both describe the same non-premultiplied ARGB value. The catch block, its logging and its foreground-only fallback stay as they are. They now only run for genuine failures, no longer for a non-Bitmap argument.

For the foreground, the read helper locks only the overlap rectangle at the top-left corner. That is exactly the x < width, y < height range the old loop visited, so a foreground larger than the background is handled the same way. For a non-Bitmap foreground the full image is rendered first and the same corner is read from it.

Failures keep their current outcome. A zero-sized image used to fail at `new Bitmap(0, 0, ...)` and fall back to `new Bitmap(img)`, which throws as well. Now it fails earlier, when LockBits is given an empty rectangle, and goes down the same path. A bitmap already locked elsewhere made GetPixel throw. It now makes LockBits throw, again inside the same try. The read helper unlocks in a finally block, and disposes its temporary in another, so a failure part way through leaves neither the caller's image locked nor the temporary undisposed.

Supporting code is limited to two new imports, System.Drawing.Imaging and System.Runtime.InteropServices, and four private helpers. The helpers cover rendering to ARGB, reading, writing and the shared row copy. The public signatures do not change, so the existing uses keep compiling and getting what they get now. CreateGrayscaleImageCached on the folder icon still returns a light, low-contrast gray version, and CombineImages on a folder with a pause or incomplete overlay still returns the overlaid bitmap. The comment in the grayscale catch, which says that non-Bitmaps come back unconverted, becomes false and has to say instead that only images whose pixels cannot be read do.

A test should pin down exact equivalence. It should build small bitmaps in several formats, including 24bpp, 32bpp ARGB with partial alpha, and an indexed format. It should run CreateGrayscaleImage with percentColor 0, 10 and 100 and compare every pixel against the old formula applied to GetPixel. For combining, it should use foreground alphas of 126, 127 and 255 over a known background, plus mismatched sizes. A metafile input should come back converted rather than as a colour copy, and a percentColor of 150 should still produce the unconverted fallback.

@@ -6,6 +6,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using NntpApp.nntp;
@@ -317,6 +319,43 @@
                 toolbar.ItemSpacing = 5;
       }
 
+	// render any Image (e.g. a metafile) into a new 32bpp ARGB bitmap of the image's own size.
+	// the caller owns the returned bitmap.
+	private static Bitmap RenderToArgbBitmap(Image img) {
+		Bitmap bitmap = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+		using(Graphics g = Graphics.FromImage(bitmap)) {
+			// draw into an explicit rectangle so the image's resolution cannot rescale it
+			g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+		}
+		return bitmap;
+	}
+
+	// read the top-left width x height pixels of any Image as non-premultiplied ARGB ints
+	// (0xAARRGGBB, the same packing as Color.ToArgb), row after row without padding.
+	// Bitmaps of any pixel format are converted by LockBits itself; other images are
+	// rendered into a temporary ARGB bitmap first. A Bitmap passed in is never disposed.
+	private static int[] ReadArgbPixels(Image img, int width, int height) {
+		Bitmap bitmap = img as Bitmap;
+		bool ownBitmap = false;
+		if (bitmap == null) {
+			bitmap = RenderToArgbBitmap(img);
+			ownBitmap = true;
+		}
+		try {
+			int[] pixels = new int[width * height];
+			Rectangle rect = new Rectangle(0, 0, width, height);
+			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				CopyArgbRows(data, pixels, width, height, true);
+			} finally {
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		} finally {
+			if (ownBitmap) bitmap.Dispose();
+		}
+	}
+
 	static Map<Image, Image> imageToGrayscaleImage = new Map<Image, Image>();
 	public static Image CreateGrayscaleImageCached(Image img) {
 		lock(imageToGrayscaleImage) {
@@ -335,26 +374,34 @@
 	public static Image CreateGrayscaleImage(Image img, int percentColor) {
 		int percentGS = 100 - percentColor;
 		try {
-			Bitmap bitmapIn = (Bitmap)img;
 			int width = img.Width;
 			int height = img.Height;
-			Bitmap bitmapOut = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			for(int y=0; y < height; y++) {
-				for(int x=0; x < width; x++) {
-					Color c = bitmapIn.GetPixel(x, y);
-					// Halved luminance plus 100 maps every pixel into 100..226, giving a light,
-					// low-contrast gray. Alpha is kept.
-					int gray = ((int) c.R * 76 + (int) c.G * 149 + (int) c.B * 29) / 512 + 100;
-					if (percentColor > 0) {
-						bitmapOut.SetPixel(x, y, Color.FromArgb(c.A, ((int) c.R * percentColor + gray * percentGS) / 100, ((int) c.G * percentColor + gray * percentGS) / 100, ((int) c.B * percentColor + gray * percentGS) / 100));
-					} else {
-						bitmapOut.SetPixel(x, y, Color.FromArgb(c.A, gray, gray, gray));
-					}
+			// all pixels are processed in one buffer instead of one GetPixel/SetPixel call each
+			int[] pixels = ReadArgbPixels(img, width, height);
+			for(int i=0; i < pixels.Length; i++) {
+				int p = pixels[i];
+				int a = (p >> 24) & 0xFF;
+				int r = (p >> 16) & 0xFF;
+				int g = (p >> 8) & 0xFF;
+				int b = p & 0xFF;
+				// Halved luminance plus 100 maps every pixel into 100..226, giving a light,
+				// low-contrast gray. Alpha is kept.
+				int gray = (r * 76 + g * 149 + b * 29) / 512 + 100;
+				// Color.FromArgb still validates the components, so out-of-range results
+				// (e.g. percentColor above 100) end up in the fallback below as before.
+				Color c;
+				if (percentColor > 0) {
+					c = Color.FromArgb(a, (r * percentColor + gray * percentGS) / 100, (g * percentColor + gray * percentGS) / 100, (b * percentColor + gray * percentGS) / 100);
+				} else {
+					c = Color.FromArgb(a, gray, gray, gray);
 				}
+				pixels[i] = c.ToArgb();
 			}
+			Bitmap bitmapOut = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			WriteArgbPixels(bitmapOut, pixels, width, height);
 			return bitmapOut;
 		} catch {
-			// Images that are not Bitmaps, or that fail during pixel access, come back as an
+			// Images whose pixels cannot be read or converted come back as an
 			// unconverted copy.
 			return new Bitmap(img);
 		}
@@ -400,27 +447,51 @@
 	
 	private static Image _CombineImages(Image imgBG, Image imgFG) {
 		try {
-			Bitmap bitmapFG = (Bitmap)imgFG;
-			Bitmap bitmapBG = (Bitmap)imgBG;
 			// The output is cropped to the overlap of the two images.
 			int width = Math.Min(imgFG.Width, imgBG.Width);
 			int height = Math.Min(imgFG.Height, imgBG.Height);
 			
 			Bitmap bitmapOut = new Bitmap(imgBG, width, height);
-			for(int y=0; y < height; y++) {
-				for(int x=0; x < width; x++) {
-					Color c = bitmapFG.GetPixel(x, y);
-					// all pixels are either completely transparent or completely opaque in the images we actually want to do this all for
-					if (c.A >= 127) {
-						bitmapOut.SetPixel(x, y, c);
-					}
+			// both inputs may be any kind of Image; only the overlap region of the foreground is read
+			int[] pixelsFG = ReadArgbPixels(imgFG, width, height);
+			int[] pixelsOut = ReadArgbPixels(bitmapOut, width, height);
+			for(int i=0; i < pixelsOut.Length; i++) {
+				int p = pixelsFG[i];
+				// all pixels are either completely transparent or completely opaque in the images we actually want to do this all for
+				if (((p >> 24) & 0xFF) >= 127) {
+					pixelsOut[i] = p;
 				}
 			}
+			WriteArgbPixels(bitmapOut, pixelsOut, width, height);
 			return bitmapOut;
 		} catch(Exception e) {
                       AppLog.Log(e);
 			// On failure the foreground alone is returned.
 			return new Bitmap(imgFG);
+		}
+	}
+
+	// store width x height ARGB ints (as produced by ReadArgbPixels) into the top-left
+	// region of bitmap.
+	private static void WriteArgbPixels(Bitmap bitmap, int[] pixels, int width, int height) {
+		Rectangle rect = new Rectangle(0, 0, width, height);
+		BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try {
+			CopyArgbRows(data, pixels, width, height, false);
+		} finally {
+			bitmap.UnlockBits(data);
+		}
+	}
+
+	// copy rows one at a time, since the stride may be larger than width * 4
+	// or negative for bottom-up bitmaps; Scan0 always points at the first row.
+	private static void CopyArgbRows(BitmapData data, int[] pixels, int width, int height, bool toArray) {
+		for(int y=0; y < height; y++) {
+			IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+			if (toArray)
+				Marshal.Copy(row, pixels, y * width, width);
+			else
+				Marshal.Copy(pixels, y * width, row, width);
 		}
 	}
 
